Once listening starts, TcpConnection waits for a client for as long as it takes. If nobody connects, the port stays open and a pool thread stays blocked until someone disposes the connection. Callers should be able to say, when they start listening, how long to wait for a client. If that time passes with no client, listening should stop, the local end point should no longer be reported, and interested code should be notified and able to unsubscribe. A zero or negative limit should be rejected. Calls that give no limit must behave as they do today.

StartListening binds a listener, hands it to AcceptTcpClient on a pool thread and returns. That thread sits in server.AcceptTcpClient(), which blocks until a client arrives. A SocketException merely starts the wait again. Nothing in this path measures time, so a session that nobody joins holds its port and its thread until Dispose closes the listener.

A caller could run its own timer and call Dispose when it fires, but that timer would race with the accept. A client may arrive just as the timer goes off, and Dispose would then close a connection that has only just been made. The accepting task is the one place that knows for certain whether a client has come, so the limit belongs there.

I want the limit to be an argument of StartListening, since it describes one listening attempt in the same way as the port and the number of attempts do. Existing callers pass three arguments, so it becomes an optional TimeSpan? that defaults to null, and null means no limit. A settable property would also work, but it would raise the question of what happens when it changes halfway through a wait.

To enforce the limit I considered a System.Threading.Timer that stops the listener. That puts expiry on a second thread, and the accept may already have returned a client that is not yet stored under _syncRoot. I would then need extra state to decide which side won. Checking server.Pending() in the accepting task avoids this: one thread either goes on to accept or gives up, so a single listening attempt cannot both connect and expire. The price is a short sleep between checks, and 100 milliseconds is small next to the time a person needs to connect. This loop runs only when a limit is given, and without one the thread goes straight to the blocking accept as before.

Take a limit of 30 seconds and a client that never comes. Today there is no way to express that limit, and with no client the accept is still blocked a minute later. With the new argument, the first check at or after 30 seconds stops the listener, clears _tcpEndpoint and raises the notification. If a client connects at 10 seconds instead, the next check sees it, normally within about a tenth of a second, and the usual accept follows. With null and a client at 10 seconds, the blocking accept returns at once, exactly as now.

The stopwatch has to start before the retry loop, not inside it. Otherwise each SocketException would grant a fresh 30 seconds, and the total wait could exceed what the caller asked for. One small gap remains: if a pending client vanishes between Pending() and AcceptTcpClient(), the accept might block past the limit. I accept that, because the window is tiny and closing it would mean a different accept mechanism.

Expiry also has to cope with the object being disposed and then used again, which callers do. Under _syncRoot it compares _server with the listener this task was given, and does nothing if they differ. An old task therefore cannot stop a newer listener or announce an expiry for it. If Dispose has stopped the listener while the task is polling, Pending() throws InvalidOperationException, which is not a SocketException, so the task ends quietly. After a genuine expiry _server is null, and the same object can start listening again.

Clearing _tcpEndpoint is deliberate, because an address on which nothing listens would mislead whoever displays it. The consequence is that a caller who sets a limit has to expect null from GetLocalEndPoint once the wait has run out. Callers that set no limit never reach that path.

For the notification I follow the existing connected event: a private EventHandler field with add and remove methods built on the same compare-and-swap loop. It is raised outside the lock, after the listener is gone, so a handler can call StartListening again straight away. A zero or negative limit throws ArgumentOutOfRangeException before anything is bound. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise expire at the first check; null is the way to ask for an unlimited wait.

Tests should use a short limit with no client and check that the notification arrives once, that GetLocalEndPoint returns null and that a second StartListening succeeds. Another should connect within the limit and confirm that only the connected event fires, even after the limit has passed. Two more are worth having: Dispose during a limited wait raises no expiry, and TimeSpan.Zero is rejected. The header comment describes the life of the background task, so it needs to mention the new way that task can end.

@@ -2,7 +2,9 @@
  * Accepts a single TCP client on a chosen network adapter. StartListening binds a listener on
  * either a fixed port or a free port found by PortFinder, then starts a background task that waits
  * for one client. When a client arrives, that task stores the client and its stream and starts the
- * connection timer under _syncRoot, then raises the connected event. Dispose closes the client,
+ * connection timer under _syncRoot, then raises the connected event. If a wait limit was given and
+ * passes without a client, the task stops the listener and raises the wait expired event instead.
+ * Dispose closes the client,
  * the stream and the listener and resets the timer. Handlers are added and removed without the
  * lock, through compare-and-swap loops.
  */
@@ -20,6 +22,7 @@
 	private TcpListener _server;
 	private TcpClient _connectedClient;
 	private EventHandler _connected;
+	private EventHandler _waitExpired;
 	private NetworkStream _connectionStream;
 	private IPEndPoint _tcpEndpoint;
 
@@ -49,6 +52,31 @@
 			// unchanged.
 			EventHandler newHandler = (EventHandler)EventHandler.Remove(current, handler);
 			EventHandler result = System.Threading.Interlocked.CompareExchange(ref _connected, newHandler, current);
+			if (result == current)
+				break;
+			current = result;
+		}
+	}
+
+	public void AddWaitExpiredHandler(EventHandler handler)
+	{
+		// Same retry loop as for the connected event.
+		for (EventHandler current = _waitExpired;;)
+		{
+			EventHandler newHandler = (EventHandler)EventHandler.Combine(current, handler);
+			EventHandler result = System.Threading.Interlocked.CompareExchange(ref _waitExpired, newHandler, current);
+			if (result == current)
+				break;
+			current = result;
+		}
+	}
+
+	public void RemoveWaitExpiredHandler(EventHandler handler)
+	{
+		for (EventHandler current = _waitExpired;;)
+		{
+			EventHandler newHandler = (EventHandler)EventHandler.Remove(current, handler);
+			EventHandler result = System.Threading.Interlocked.CompareExchange(ref _waitExpired, newHandler, current);
 			if (result == current)
 				break;
 			current = result;
@@ -89,9 +117,12 @@
 	/// <param name="netInterface">Network interface to use</param>
 	/// <param name="port">Local port to use</param>
 	/// <param name="randomPortAttempts">Number of attempts to find an unused port in range, 0 means use the specific port specified in <paramref name="port"/></param>
+	/// <param name="clientWaitLimit">How long to wait for a client before listening stops, null means no limit</param>
 	/// <returns>Whether listening has started</returns>
-	public bool StartListening(NetworkAdapterInfo netInterface, int port, int randomPortAttempts)
-	{
+	public bool StartListening(NetworkAdapterInfo netInterface, int port, int randomPortAttempts, TimeSpan? clientWaitLimit = null)
+	{
+		if (clientWaitLimit <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(clientWaitLimit));
 		TraceWriter.Information("Open");
 		lock (_syncRoot)
 		{
@@ -140,20 +171,45 @@
 			_tcpEndpoint = endpoint;
 			// Returns without waiting for a client; accepting runs on a pool thread outside the
 			// lock.
-			Task.Run(() => AcceptTcpClient(_server));
+			Task.Run(() => AcceptTcpClient(_server, clientWaitLimit));
 			TraceWriter.Information("Waiting for client connection at {0}", endpoint);
 		}
 		return true;
 	}
 
-	private void AcceptTcpClient(TcpListener server)
-	{
+	private void ExpireWait(TcpListener server)
+	{
+		lock (_syncRoot)
+		{
+			// After Dispose this listener is no longer current, and a newer one may be in use.
+			if (_server != server)
+				return;
+			_server.Stop();
+			_server = null;
+			_tcpEndpoint = null;
+		}
+		_waitExpired?.Invoke(this, new EventArgs());
+	}
+
+	private void AcceptTcpClient(TcpListener server, TimeSpan? waitLimit)
+	{
+		// Started once, so that restarted waits share the same limit.
+		System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
 		for (;;)
 		{
 			try
 			{
-				// Blocks until a client connects; a SocketException restarts the wait, and other
-				// exceptions end the task.
+				while (waitLimit.HasValue && !server.Pending())
+				{
+					if (waitTimer.Elapsed >= waitLimit.Value)
+					{
+						ExpireWait(server);
+						return;
+					}
+					System.Threading.Thread.Sleep(100);
+				}
+				// Without a limit, blocks until a client connects; a SocketException restarts the
+				// wait, and other exceptions end the task.
 				TcpClient client = server.AcceptTcpClient();
 				lock (_syncRoot)
 				{
